The captioned yes/no choice has no single value for the answer. Callers have to look at the two radio buttons separately and work out whether the result is yes, no or nothing chosen yet, and a view model cannot bind to it. We want the control to expose its answer as one value that can be yes, no or unanswered. It should be readable, settable and bindable in both directions, with a notification when it changes. It must always agree with the buttons, however they are changed. Code that uses the two buttons directly must keep working.

The control is meant to ask one question, but it only exposes its parts. The header comment tells callers to set the caption through LabelText and read the state through the two public button fields. LabelText forwards to the caption label, yet nothing similar exists for the answer, which is the thing a form actually wants from this control.

The cost falls on every caller. There are three meaningful states: yes, no, and not answered. A caller who reads only radioButtonYes.IsChecked gets false both when the user picked No and when the user has picked nothing, so a required question can pass as answered with no. Getting it right means reading both buttons each time. Binding is awkward for the same reason, since two booleans have to be folded into one model value.

I want a nullable boolean called Answer, where true is yes, false is no and null is unanswered. A plain bool would repeat the ambiguity, and an enum would add a type that a view model must reference for very little gain. Null as the default also matches a new group, because the constructor checks neither button as it hands them the group name.

A simple computed getter over the two buttons would solve reading and nothing else. The class derives from StackLayout, so it is already a bindable object, and a BindableProperty is the natural way to support reading, writing and binding together. I make it two-way by default, because an input whose choice does not flow back to its source is of little use. The public button fields stay as they are, with the same names and types, so existing code keeps compiling against them.

That gives two representations of one state, so I need synchronisation in both directions. From the buttons to Answer, one handler listens to CheckedChanged on both. When a button becomes checked, the handler sets Answer according to which button sent the event. When a button becomes unchecked, it clears Answer only if the other is unchecked too. That second condition matters when the user moves from Yes to No: the shared group name makes the framework uncheck Yes, and that event says nothing about the final answer while No is already checked.

The order in which the framework raises these two events is something I would rather not depend on. If Yes reports unchecked first, No is probably already checked and the event is ignored, then No reports checked and Answer becomes false. If No reports first, Answer becomes false at once and the property callback unchecks Yes itself. Either way the result is false, without passing through null.

From Answer to the buttons, the property callback assigns both IsChecked values explicitly instead of relying on the group to clear the other one. Group handling in Xamarin.Forms probably depends on where the buttons sit in the element tree, and a caller may well set the answer before the control is on a page. It also makes null simple: both comparisons are false, so both buttons are cleared. A user cannot normally do that by tapping, so it is a useful way to reset a form.

Those assignments raise CheckedChanged in turn, which would feed back into the handler. Going from true to false in code, Yes is unchecked before No is checked, so for a moment neither is checked and the handler would ask for null. A small flag held during the callback makes the handler ignore changes the control is making itself. I release it in a finally block, because a listener that a caller has attached to one of the buttons could throw, and a stuck flag would silently cut the buttons off from Answer for good.

For code that does not use bindings I add an AnswerChanged event, raised after the buttons match the new value and the flag is down. A plain EventHandler is enough, since the sender carries the current Answer. The bindable property only calls back when the value really differs, so assigning the same answer again raises nothing. EventHandler and EventArgs need the System namespace, which has to be imported, and the header comment should point readers to Answer while still mentioning the buttons.

Take a new group where the user taps No. At present radioButtonYes.IsChecked is false and radioButtonNo.IsChecked is true, and the caller has to combine them; before the tap, the first reading was false as well. With the new property, Answer is null before the tap and false after it, and AnswerChanged fires once. Conversely, setting Answer to true on that group checks Yes, unchecks No and raises the event once more.

Some edges are worth stating. If a caller unchecks Yes directly and then checks No directly, Answer goes from true to null to false and notifies twice, which is honest because the group really was unanswered in between. If two of these controls are given the same group name, a choice in one may clear the other, and the cleared control then reports null, in line with its buttons. Tapping the caption still only focuses Yes, so it never changes the answer.

Tests should pin down the initial null, each button mapping to its value, and a switch from Yes to No producing exactly one notification. They should also set true, false and null from code and check both buttons each time, including the direct change from true to false that the flag protects. A two-way binding test with a nullable boolean on the source covers the view model side, and one case should set the answer before the control has a parent. Finally, a test that sets radioButtonYes.IsChecked directly and reads Answer back confirms that older code and the new property agree.

@@ -1,9 +1,11 @@
 /*
  * Builds a captioned yes/no choice: a bold caption label stacked vertically above two radio
  * buttons that share one group name, so checking one unchecks the other. Callers pass the group
- * name to the constructor, set the caption through LabelText, and read the state through the two
- * public button fields.
+ * name to the constructor, set the caption through LabelText, and read, set or bind the choice
+ * through Answer, which is null until one button is checked. The two public button fields remain
+ * available and always agree with Answer.
  */
+using System;
 using caldaZo.library.models;
 using caldaZo.library.models.pub;
 using caldaZo.library.models.pub.filters;
@@ -31,9 +33,27 @@
                 new Setter {Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End},
             }
         };
+        /// <summary>
+        /// Backs Answer. It binds two-way by default, so a choice made on screen reaches the
+        /// binding source.
+        /// </summary>
+        public static readonly BindableProperty AnswerProperty = BindableProperty.Create(
+            nameof(Answer),
+            typeof(bool?),
+            typeof(LabelRadioButtonGroup),
+            null,
+            BindingMode.TwoWay,
+            propertyChanged: OnAnswerPropertyChanged);
         private Label _text;
         public RadioButton radioButtonYes;
         public RadioButton radioButtonNo;
+        // True while the buttons are being set from Answer, so that their events are not taken
+        // for a new choice.
+        private bool _applyingAnswer;
+        /// <summary>
+        /// Raised after Answer has changed and both buttons show the new value.
+        /// </summary>
+        public event EventHandler AnswerChanged;
         /// <summary>
         /// Reads and writes the caption label directly, so it works as soon as the constructor has
         /// run.
@@ -42,6 +62,15 @@
         {
             get { return _text.Text; }
             set { _text.Text = value; }
+        }
+        /// <summary>
+        /// The choice as one value: true for Yes, false for No, null while neither is checked.
+        /// Setting null clears both buttons.
+        /// </summary>
+        public bool? Answer
+        {
+            get { return (bool?)GetValue(AnswerProperty); }
+            set { SetValue(AnswerProperty, value); }
         }
         #endregion
 
@@ -86,6 +115,9 @@
             Orientation = StackOrientation.Vertical;
             radioButtonYes.GroupName = groupName;
             radioButtonNo.GroupName = groupName;
+            // Both buttons report to one handler, which keeps Answer in step with them.
+            radioButtonYes.CheckedChanged += OnButtonCheckedChanged;
+            radioButtonNo.CheckedChanged += OnButtonCheckedChanged;
             // The order in which children are added sets the vertical order: the caption first,
             // then Yes, then No.
             Children.Add(_text);
@@ -102,5 +134,44 @@
             });
         }
         #endregion
+
+        #region Answer synchronisation
+        /// <summary>
+        /// Carries a change of either button over to Answer. An unchecked button only clears the
+        /// answer when the other one is unchecked too.
+        /// </summary>
+        private void OnButtonCheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            if (_applyingAnswer)
+                return;
+
+            if (e.Value)
+                Answer = ReferenceEquals(sender, radioButtonYes);
+            else if (!radioButtonYes.IsChecked && !radioButtonNo.IsChecked)
+                Answer = null;
+        }
+
+        /// <summary>
+        /// Carries a new Answer over to both buttons, then tells the listeners.
+        /// </summary>
+        private static void OnAnswerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var group = (LabelRadioButtonGroup)bindable;
+            var answer = (bool?)newValue;
+
+            group._applyingAnswer = true;
+            try
+            {
+                group.radioButtonYes.IsChecked = answer == true;
+                group.radioButtonNo.IsChecked = answer == false;
+            }
+            finally
+            {
+                group._applyingAnswer = false;
+            }
+
+            group.AnswerChanged?.Invoke(group, EventArgs.Empty);
+        }
+        #endregion
     }
 }
